A payroll line reports PAYE as a single amount, and nothing in the result shows how that amount was reached. Staff who question their tax, or an administrator checking the band setup, would have to redo the calculation by hand. A zero is especially unclear: it looks the same whether the income fell in a zero-rated band or the band settings could not be read.

We want the calculation to be able to give, alongside the usual figures, the taxable income and the amount taxed and charged in each band reached. Existing callers must keep getting exactly the results they get today.

The calculator works out PAYE band by band and then throws the bands away. CalculatePaye keeps one running total, tax, adds the rounded charge of each band to it, and returns a single long. Calculate puts that long into LineResult beside gross, the contributions and net. The taxable income exists only as a local variable. So the detail that would explain the figure is computed on every line and never leaves the method.

This matters most when PAYE is zero. The method returns 0 when taxable income is zero or negative, returns 0 when the band JSON is malformed, and also arrives at 0 when all the income sits in a zero-rated band. The first case can be worked out from the other figures in LineResult, by taking both employee contributions off gross. The other two cannot be told apart from the result at all. I don't want to turn malformed JSON into an error here, because the comment in the catch block states the zero as a deliberate choice. Making the reason for the zero visible is enough.

The example in the comment shows the gap. With bands 0–100000 at 0% and 100000 upwards at 10%, a taxable income of 150000 gives PAYE of 5000 today, and that number is all a caller receives. With the breakdown, the same input gives two entries: 100000 taxed at 0% for a charge of 0, and 50000 taxed at 10% for a charge of 5000. PAYE is then the sum of the charges, 5000 as before. If the JSON for the same income is malformed, PAYE is 0 now and stays 0, but the entries are empty while taxable income reads 150000, which tells the two situations apart.

The simplest home for the detail would be another member on LineResult. I decide against that. LineResult is a record made only of long values, so two equal results compare equal. A list member would be compared by reference, and two identical calculations would stop being equal. Its constructor and printed form would change as well. PayrollRunService and the payroll tests both go through Calculate, and I want them to receive the very same type with the very same behaviour.

So the detail gets its own result, DetailedLineResult, which wraps an untouched LineResult and adds the taxable income and the band charges. A new method, CalculateDetailed, returns it, and Calculate becomes a thin call that takes Line from it. Calculate keeps its name, parameters and return type, so the calls in the tests that pass collection expressions still compile. I give the new method a different name rather than another overload, because an overload differing only in return type is not legal and an artificial extra parameter would only confuse.

Another option is a separate method that recomputes the bands purely for display. That would leave two copies of the band arithmetic, and a payslip could one day show bands that do not add up to the tax deducted. Having one private method build the charges, and deriving PAYE from them, makes that mismatch impossible. CalculatePaye therefore becomes ChargePayeBands and returns the list, with an empty list where it used to return 0. The early exit stays ahead of the parsing, so non-positive income still never touches the JSON.

Rounding is where a careless version would drift. Each band charge is rounded on its own before it is added, and that has to stay. Take an income of 10 with bands 0–5 and 5 upwards, both at 10%. Each band charges 0.5, which rounds away from zero to 1, so PAYE is 2, whereas 10% of the whole would be 1. In the new code the rounded value is what each entry stores, and the sum is over those stored values, so the total is still 2 and the entries add up to it exactly.

An entry is recorded only when the taxable amount in the band is above zero, the same condition that guards the addition today. Zero-rated bands that the income reaches are therefore included, which is what a reader of the breakdown needs in order to see where the untaxed part went. Bands the income never reaches are left out. The entry keeps the nullable upper limit as configured, so an open-ended band can be shown as such. If the configured bands leave a gap, the taxable amounts add up to less than the taxable income, which is useful to see and needs no special handling.

Taxable income can be negative when the contributions exceed gross, and I report it as calculated rather than clamping it, since it is the figure the guard tests. One small technical difference is that Sum on long values checks for overflow while the running addition normally does not. That only matters for totals beyond the range of a long, far outside any salary, and the allowances and deductions are already summed the same way.

Tests should pin the two-band example with both entries and their values, the rounding case with its total of 2, and malformed JSON giving no entries with PAYE still 0 and a positive taxable income. A case with non-positive taxable income should check for an empty breakdown even when the JSON is invalid. I would also assert, over a range of inputs, that Calculate equals the Line of the detailed result and that PAYE equals the sum of the charges. The payroll service needs no change for this; showing the breakdown on a payslip is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Computes one payroll line in minor units. SSNIT and tier-2 come from basic salary only, PAYE is
  * charged in bands on gross less employee contributions, and net is what remains after the other
- * deductions. Employer SSNIT is reported but not taken from net.
+ * deductions. Employer SSNIT is reported but not taken from net. The detailed form also lists what
+ * each PAYE band charged, so the tax on a line can be explained.
  */
 using System.Text.Json;
 
@@ -23,7 +24,37 @@
         long PayeMinor,
         long NetPayMinor);
 
+    /// <summary>
+    /// What one PAYE band charged. ToMinor is null for an open-ended band.
+    /// </summary>
+    public record PayeBandCharge(
+        long FromMinor,
+        long? ToMinor,
+        decimal RatePercent,
+        long TaxableMinor,
+        long TaxMinor);
+
+    /// <summary>
+    /// A line with the income PAYE was charged on and the bands that income reached, lowest first.
+    /// No bands with a positive taxable income means the band JSON was malformed or covers none of it.
+    /// </summary>
+    public record DetailedLineResult(
+        LineResult Line,
+        long TaxableIncomeMinor,
+        IReadOnlyList<PayeBandCharge> PayeBandCharges);
+
     public static LineResult Calculate(
+        long basicSalaryMinor,
+        IReadOnlyList<long> allowanceAmountsMinor,
+        IReadOnlyList<long> deductionAmountsMinor,
+        EffectiveRates rates) =>
+        CalculateDetailed(basicSalaryMinor, allowanceAmountsMinor, deductionAmountsMinor, rates).Line;
+
+    /// <summary>
+    /// Computes the same line as <see cref="Calculate"/> and keeps the PAYE working. The band
+    /// charges always add up to the PAYE on the line.
+    /// </summary>
+    public static DetailedLineResult CalculateDetailed(
         long basicSalaryMinor,
         IReadOnlyList<long> allowanceAmountsMinor,
         IReadOnlyList<long> deductionAmountsMinor,
@@ -37,17 +68,19 @@
         // Allowances are taxable, but employee contributions reduce the taxable amount. Extra
         // deductions do not reduce it.
         var taxableIncome = gross - ssnitEmployee - tier2;
-        var paye = CalculatePaye(taxableIncome, rates.PayeBandsJson);
+        var bandCharges = ChargePayeBands(taxableIncome, rates.PayeBandsJson);
+        var paye = bandCharges.Sum(c => c.TaxMinor);
 
         var net = gross - ssnitEmployee - tier2 - paye - deductionAmountsMinor.Sum();
 
-        return new LineResult(gross, ssnitEmployee, tier2, ssnitEmployer, paye, net);
+        var line = new LineResult(gross, ssnitEmployee, tier2, ssnitEmployer, paye, net);
+        return new DetailedLineResult(line, taxableIncome, bandCharges);
     }
 
-    private static long CalculatePaye(long taxableIncomeMinor, string payeBandsJson)
+    private static List<PayeBandCharge> ChargePayeBands(long taxableIncomeMinor, string payeBandsJson)
     {
         // Zero or negative taxable income means no PAYE, and the JSON is not parsed.
-        if (taxableIncomeMinor <= 0) return 0;
+        if (taxableIncomeMinor <= 0) return [];
 
         List<PayeBand> bands;
         try
@@ -56,11 +89,11 @@
         }
         catch (JsonException)
         {
-            // Malformed band JSON gives zero tax, not an error.
-            return 0;
+            // Malformed band JSON gives no charges and so zero tax, not an error.
+            return [];
         }
 
-        long tax = 0;
+        var charges = new List<PayeBandCharge>();
         // Example: bands 0–100000 at 0% and 100000–none at 10% with income 150000 give 0 +
         // (150000−100000)×10% = 5000.
         foreach (var band in bands.OrderBy(b => b.FromMinor))
@@ -72,10 +105,16 @@
             var taxableInBand = Math.Min(taxableIncomeMinor, upper) - band.FromMinor;
             if (taxableInBand > 0)
             {
-                tax += RoundToMinor(taxableInBand * band.RatePercent / 100m);
+                // Zero-rated bands are kept too, so the untaxed part of the income is accounted for.
+                charges.Add(new PayeBandCharge(
+                    band.FromMinor,
+                    band.ToMinor,
+                    band.RatePercent,
+                    taxableInBand,
+                    RoundToMinor(taxableInBand * band.RatePercent / 100m)));
             }
         }
-        return tax;
+        return charges;
     }
 
     /// <summary>
